When a converted SAC question already exists more than once for the same type, order and unit, the conversion removes none of the copies and inserts another, so duplicates grow with every run. A converted question should replace all of its existing copies.

The message for each row also hides what happened: a deletion, a deletion that found nothing and an insert all read the same. Keep the current text as the start, then state the outcome: how many questions were deleted, that none was found, or that the question was inserted and how many it replaced. Also name any SACPesquisas columns the row requires.

The conversion has two ways through a row. When Eliminar is set, it looks up matching questions, deletes them and returns. Otherwise it looks up questions with the same TipoAvaliacao, Ordem and Unidade, possibly deletes one, and persists the new one. Both end by returning the same interpolated string with Questao and TipoAvaliacao, and that string is the only account of the row that the method gives its caller.

The duplicate problem sits in the replace path. After the lookup, the only deletion is guarded by lCodPerguntaSac.Count == 1. Zero matches rightly means there is nothing to delete, but two or more matches also means nothing is deleted, and PersistService then runs regardless. So the one situation where the table is already wrong is the one where the code makes it worse, and no later run repairs it, because the count never returns to one by itself.

Take a row with Ordem 3, TipoAvaliacao "E", unit 7 and the text "Como foi o atendimento?", and suppose the lookup returns the codes "41" and "58". Under the present lines the count is 2, the guard is false, neither code is deleted, and the insert leaves three questions in the same position. The next conversion of the same row finds three and leaves four. With the new lines both codes are deleted before the insert, one question remains, and the next conversion finds exactly that one and replaces it.

I consider whether skipping several matches is a deliberate caution, on the grounds that the code cannot tell which one is the old version. I don't think that holds up. The filter already defines identity as type, order and unit, and it ignores the text on purpose so that a reworded question replaces its predecessor. If one match is safe to delete on those terms, each of several matches is equally safe. Refusing the insert instead would avoid growth, but it would leave the sheet unconverted and the duplicates in place.

The delete path already handles several matches properly: one branch deletes the single code and another loops over many. Those two branches do the same thing, since a loop over a list of one is a single deletion. That gives me the shape of the solution. A single private helper takes the filter text and its SelectValidaExistencia values, runs the lookup, deletes every returned code and returns how many there were. Both paths call it, so they can no longer disagree about what several matches mean.

The two filters must stay different, though. The delete filter includes the question text and accepts a null Unidade, while the replace filter ignores the text and demands the exact unit. Merging them would be tempting now that the deletion is shared, but it would let an ordinary insert for one unit wipe out questions tied to no unit at all. So each path keeps building its own sWhereValidEx and its own values, and the helper knows nothing about either rule. The shared code list goes away, because only the helper needs it.

The second half of the need is the message. ConversaoController passes the returned string straight to Label2Report, so whatever the method says is probably what the person running the conversion reads. Today an ELIMINAR row whose text differs slightly from the stored one deletes nothing and still reports exactly what a successful insert reports. The operator has no reason to look again, and the question they meant to remove is still there.

For such a row, with the same text and type as before and no match in the lookup, the present result is "SAC Questão: Como foi o atendimento? - Tipo: E". The new result is that same text followed by " - Nenhuma pergunta encontrada para eliminar". If the lookup returns two codes, the ending becomes "Perguntas eliminadas: 2". For the duplicate example above, the ending is "Pergunta incluída, existentes substituídas: 2", and a question with no predecessor simply ends in "Pergunta incluída".

I keep the existing wording as the unchanged beginning rather than writing a new sentence for each outcome. Anything that recognises these messages by how they start goes on working, and the report stays uniform from row to row. A small private method composes the prefix and the outcome so that the prefix is written once instead of in two returns. Returning a structured result would be richer, but the method's contract is a string and its caller consumes one, so changing the return type would reach beyond this class for little gain.

There is a third thing a row can do: for type "E" questions with an order above 10, the conversion also asks for an answer column and a suggestion column on SACPesquisas. That is a schema change, arguably the most far-reaching effect of the row, and the message is silent about it. I append the two column names to the outcome in that case. I word it as the columns belonging in SACPesquisas and not as columns created, because whether AlterTableAddColumn does anything when a column already exists still has to be checked, and the message should not claim more than the code knows.

Order matters in the replace path and I leave it alone: lookup and deletions first, then the insert. If the insert came before the lookup, the new question would satisfy the same filter and be deleted along with the old ones. The outcome text is composed only after PersistService returns, so a failing insert never yields a message saying the question was included.

Failures deserve a thought, because more deletions can now precede an insert. If DeletaPerguntaSac throws on the second of two codes, the first is already gone and the exception reaches the existing catch, just as it does in the present delete loop. The replace path already runs its single deletion ahead of the insert, so the exposure is of the same kind, only wider when duplicates exist. Whether the controller wraps a conversion in a transaction still has to be checked; I do not try to introduce one here, since nothing in this method manages connections.

The comments need care too. The class header says the method removes a single existing question, and the inline notes say that none is removed on two or more matches and that the delete path returns the insert's message. All of that becomes false, so it is reworded or dropped together with the behaviour. The returns documentation also gains the promise that the message ends with what was done, as that is now something a caller may reasonably depend on.

A test should pin the replace path with zero, one and two existing codes: no deletion, one deletion and two deletions respectively, each followed by exactly one insert. It should pin the delete path with none and with several matches, checking that PersistService is never reached and that the two endings differ. One more case with a type "E" question above order 10 should check that both column names appear in the message, and one at a lower order that they do not. Since the controller is reached through a static property, these probably have to run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Turns one spreadsheet row into an SAC question for a unit. When ELIMINAR is yes, it only deletes
- * the matching existing questions and returns. Otherwise it removes a single existing question
- * with the same type, order and unit, then inserts the new one. For type "E" questions with an
- * order above 10, it also adds answer and suggestion columns to SACPesquisas.
+ * the matching existing questions and returns. Otherwise it removes every existing question with
+ * the same type, order and unit, then inserts the new one. For type "E" questions with an order
+ * above 10, it also adds answer and suggestion columns to SACPesquisas. The returned message ends
+ * with what was done to the database for the row.
  */
 namespace Quamevik.ConversorPadrao.Application.Conversoes
 {
@@ -42,7 +43,10 @@
         /// <param name="drw">Dados das perguntas</param>
         /// <param name="sprTableName">Nome da planilha</param>
         /// <param name="sprTableLine">Linha da planilha</param>
-        /// <returns>Retorna a mensagem de conversão</returns>
+        /// <returns>
+        ///     Retorna a mensagem de conversão, que termina com o que foi feito no banco: perguntas
+        ///     eliminadas, nenhuma encontrada para eliminar, pergunta incluída ou substituída
+        /// </returns>
         public static string ConvertSACQuestoes(PerguntaSacExcel drw, string sprTableName, int sprTableLine,
             long unidade)
         {
@@ -63,10 +67,8 @@
                     CodMigracao = InfraController.IdMigracao.Item1
                 };
 
-                // Both branches share the filter text and code list; each fills them in with its
-                // own criteria.
+                // Both branches share the filter text; each fills it in with its own criteria.
                 string sWhereValidEx;
-                List<string> lCodPerguntaSac;
                 // The delete match includes the question text, and it accepts rows with the same
                 // unit or with no unit. So questions not tied to any unit can also be removed.
                 if (sacQuestao.Eliminar)
@@ -74,25 +76,20 @@
                     // Remove as perguntas SAC do banco.
                     sWhereValidEx = "TipoAvaliação = @TipoAvaliacao AND Ordem = @Ordem AND Questão = @Questao AND " +
                                     "(Unidade = @Unidade OR Unidade IS NULL)";
-                    lCodPerguntaSac = Controller.ValidaExistenciaPerguntaSac(sWhereValidEx,
+                    var eliminadas = RemovePerguntasSac(sWhereValidEx,
                         new SelectValidaExistencia
                         {
                             TipoAvaliacao = sacQuestao.TipoAvaliacao,
                             Ordem = sacQuestao.Ordem,
                             Unidade = sacQuestao.Unidade,
                             Questao = sacQuestao.Questao
-                        }).Codigos;
-                    // A single match and several matches both end with every returned code
-                    // deleted. With no match, nothing is deleted.
-                    if (lCodPerguntaSac.Count == 1)
-                        Controller.DeletaPerguntaSac(lCodPerguntaSac[0].DefaultInt());
-                    else if (lCodPerguntaSac.Count > 1)
-                        foreach (var cod in lCodPerguntaSac)
-                            Controller.DeletaPerguntaSac(cod.DefaultInt());
+                        });
 
-                    // The delete path returns the same message as an insert, even though nothing
-                    // is persisted.
-                    return $"SAC Questão: {sacQuestao.Questao} - Tipo: {sacQuestao.TipoAvaliacao}";
+                    // Nothing is persisted here, so the message tells how many questions were
+                    // deleted, or that the filter matched none.
+                    return MontaMensagem(sacQuestao, eliminadas == 0
+                        ? "Nenhuma pergunta encontrada para eliminar"
+                        : $"Perguntas eliminadas: {eliminadas}");
                 }
 
                 // Persiste a pergunta SAC no banco.
@@ -100,20 +97,23 @@
                     "TipoAvaliação = @TipoAvaliacao And Ordem = @Ordem And Unidade = @Unidade";
                 // The replace match ignores the question text and requires the exact unit, so rows
                 // with a null unit are not found here.
-                lCodPerguntaSac = Controller.ValidaExistenciaPerguntaSac(sWhereValidEx,
+                var substituidas = RemovePerguntasSac(sWhereValidEx,
                     new SelectValidaExistencia
                     {
                         TipoAvaliacao = sacQuestao.TipoAvaliacao,
                         Ordem = sacQuestao.Ordem,
                         Unidade = sacQuestao.Unidade
-                    }).Codigos;
-                // The old row is deleted only when exactly one matches. With two or more matches,
-                // none is removed before the insert.
-                if (lCodPerguntaSac.Count == 1) Controller.DeletaPerguntaSac(lCodPerguntaSac[0].DefaultInt());
+                    });
 
-                // This insert runs after the delete, so the new row takes the place of the single
-                // matched question.
+                // This insert runs after the delete, so the new row takes the place of every
+                // matched question, duplicates included.
                 Controller.PersistService(TabelasServiceEnum.SacQuestoes, sacQuestao);
+
+                // The count separates a first insert from a replacement. The text is composed only
+                // after the insert has succeeded.
+                var resultado = substituidas == 0
+                    ? "Pergunta incluída"
+                    : $"Pergunta incluída, existentes substituídas: {substituidas}";
 
                 // Tratamento especial para a ordem das perguntas SAC maior que 10, visto que a
                 // consulta da pesquisa busca colunas com padrões distintos de acordo com a ordem
@@ -128,9 +128,13 @@
                     // added to SACPesquisas.
                     Controller.AlterTableAddColumn("SACPesquisas", column, "INT");
                     Controller.AlterTableAddColumn("SACPesquisas", columnSugestao, "NVARCHAR(200)");
+
+                    // The message names both columns, because they belong to another table and not
+                    // to the question itself.
+                    resultado += $", colunas em SACPesquisas: {column} e {columnSugestao}";
                 }
 
-                return $"SAC Questão: {sacQuestao.Questao} - Tipo: {sacQuestao.TipoAvaliacao}";
+                return MontaMensagem(sacQuestao, resultado);
             }
             catch (Exception e)
             {
@@ -141,6 +145,33 @@
             }
         }
 
+        /// <summary>
+        ///     Remove do banco todas as perguntas SAC que atendem ao filtro informado.
+        /// </summary>
+        /// <param name="sWhere">Condição de busca das perguntas</param>
+        /// <param name="filtro">Valores usados na condição de busca</param>
+        /// <returns>Retorna a quantidade de perguntas removidas</returns>
+        private static int RemovePerguntasSac(string sWhere, SelectValidaExistencia filtro)
+        {
+            // None, one or several matches take the same path: every returned code is deleted.
+            List<string> lCodPerguntaSac = Controller.ValidaExistenciaPerguntaSac(sWhere, filtro).Codigos;
+            foreach (var cod in lCodPerguntaSac)
+                Controller.DeletaPerguntaSac(cod.DefaultInt());
+
+            return lCodPerguntaSac.Count;
+        }
+
+        /// <summary>
+        ///     Monta a mensagem de conversão de uma pergunta SAC com o resultado da linha.
+        /// </summary>
+        /// <param name="sacQuestao">Pergunta lida da planilha</param>
+        /// <param name="resultado">Descrição do que foi feito no banco</param>
+        /// <returns>Retorna a mensagem de conversão</returns>
+        private static string MontaMensagem(SACQuestoes sacQuestao, string resultado)
+        {
+            return $"SAC Questão: {sacQuestao.Questao} - Tipo: {sacQuestao.TipoAvaliacao} - {resultado}";
+        }
+
         #endregion Métodos
     }
 }
